Music and effect levels can't be changed at runtime. A volume slider that writes straight to a mixer is overwritten by the startup level on the next settings change. Callers need to set each mixer's level and have it kept through mute and unmute.

VolumeManager reads each mixer's exposed volume once in Awake into _originalMusicVolume, _originalPopcornSFXVolume and _originalGeneralSFXVolume. After that, RefreshVolume writes either that captured value or -90 on every GlobalSettings property change. The captured values are private and never written again. So the level restored on unmute is fixed at whatever the mixer held when the first instance woke. If other code calls SetFloat on a mixer directly, it works only until the next property change, which writes the old captured level back. Any property change triggers that refresh, not only the audio flags.

I want a public setter per mixer that replaces the remembered level and then calls RefreshVolume. That keeps one place deciding what the mixer actually holds. I considered making the stored fields public, but then callers would also have to trigger a refresh themselves and would reach into state that Awake owns. A single combined SFX setter would not fit either, because the two effect mixers have separate remembered levels even though SFXEnabled drives both. So I add three small methods: SetMusicVolume, SetPopcornSFXVolume and SetGeneralSFXVolume.

Because RefreshVolume decides the output, a setter called while the flag is off leaves the mixer at -90 and only changes what comes back later. Take music disabled with a remembered level of 0. Today the mixer holds -90, and turning music on gives 0. With SetMusicVolume(-10) called while muted, the mixer still holds -90, and turning music on gives -10. With music enabled, the same call moves the mixer to -10 at once, and later unrelated property changes keep it at -10 instead of jumping back to 0. Values are decibels passed as they are, with no clamping. Callers should go through VolumeManager.Instance, because a duplicate that destroys itself in Awake never captured anything.

The header comment says levels are recorded once and reapplied on every settings change, so I update it. Existing behaviour is unchanged when the setters are never called, so the singleton and -90/0 assertions keep holding. A test should set a level while muted, then toggle the flag, and expect the new level. It should also check that a set level survives an unrelated property change.

@@ -1,7 +1,7 @@
 /*
  * Keeps one persistent object that mutes or restores three audio mixers according to the music and
- * sound-effect flags in GlobalSettings. It records each mixer's starting level once, then
- * reapplies the flags on every settings change.
+ * sound-effect flags in GlobalSettings. It records each mixer's starting level once, lets callers
+ * replace those levels, and reapplies the flags on every settings change or level change.
  */
 using Assets.Scripts.Data;
 using UnityEngine;
@@ -55,6 +55,26 @@
             }
         }
 
+        // Each setter replaces the level restored when its flag is enabled. While the flag is
+        // disabled the mixer stays muted and the new level applies once it is enabled again.
+        public void SetMusicVolume(float volume)
+        {
+            _originalMusicVolume = volume;
+            RefreshVolume();
+        }
+
+        public void SetPopcornSFXVolume(float volume)
+        {
+            _originalPopcornSFXVolume = volume;
+            RefreshVolume();
+        }
+
+        public void SetGeneralSFXVolume(float volume)
+        {
+            _originalGeneralSFXVolume = volume;
+            RefreshVolume();
+        }
+
         private void RefreshVolume()
         {
             // A disabled flag writes -90; an enabled one restores the captured level. SFXEnabled
